The GLB preview in the inspector renders its camera again on every repaint, even when the orbit, zoom, pan, preview size and model are all the same as last time. With a heavy model, each unrelated inspector redraw then costs a full scene render for an identical picture.

A repaint that would show the same view should no longer pay for a camera render. The picture must still update whenever the view, the size or display scale of the preview area, its background or the loaded model changes, and it must never stay stuck on an unfinished image.

OnPreviewGUI first feeds the event through Drag2D and then, for every Repaint event, runs BeginPreview, places the camera from _drag, calls camera.Render and finishes with EndAndDrawPreview. Nothing in that branch asks whether the view differs from the one rendered last time. The inspector repaints for many reasons that have nothing to do with this preview, and each of them pays for a full render of the loaded object. For a large GLB that is by far the most expensive thing the method does.

The picture depends on a short list of inputs. The camera transform is computed purely from _drag. The object's position follows _offset. The rect's width and height, together with the editor's pixels per point, decide the resolution of the target, and the background style is handed to BeginPreview. The last input is whether the object has been added to the preview scene yet. If none of these moved, the render should produce the same image, so keeping the last frame and comparing these inputs is enough.

The render utility already makes this cheap. EndPreview hands back the texture it rendered into, and that texture stays with the utility until a different size is requested or Cleanup runs. So I need no second texture and no copy: I split EndAndDrawPreview into EndPreview plus a GUI.DrawTexture call, stretched and without alpha blending, which is how the utility draws it itself. A reused frame goes through the same draw call, so a fresh repaint and a repeated one should look alike.

I considered marking the view dirty inside the input handling instead. That spreads the knowledge over orbit, pan, wheel and the Reset Camera button, and any later change to _drag that forgets the flag leaves a stale picture. Comparing values at the moment of drawing has no such trap: whoever changes _drag or _offset, the next repaint notices. Lowering the render resolution would also save time, but it changes what the user sees.

Take a 300 by 300 area with _drag and _offset at zero and a loaded object. Today the first repaint puts the camera at (0, 0.7, -5) and renders, and a second repaint with nothing changed puts it in the same place and renders again. With the comparison, the first repaint renders and records the zero drag, the zero offset and the 300 by 300 size, and the second only draws the kept texture. If _drag.z then becomes -1, the recorded drag no longer matches, so the camera goes to (0, 0.7, -6) and one new render happens.

The rect's position should not count, only its size, because the same texture can be drawn anywhere. Moving the window to a monitor with another scale does count: the rect may keep its 300 by 300 points while the pixel count behind it changes, so I record EditorGUIUtility.pixelsPerPoint as well. The vector comparisons use Unity's small tolerance, which is far below anything noticeable here. Since they compare against the last rendered values and not the last repaint, tiny steps cannot pile up unseen.

Loading needs an explicit signal. A repaint during the load renders an empty scene, and none of the recorded values change when the object arrives. Right after AddSingleGO I therefore mark the kept frame as not final, which forces the next repaint to render. The same code then moves the camera to (0, 0, -10), but that is harmless, because the forced render sets the position again from _drag. Skipping a render otherwise leaves the camera where the last one put it, which still matches the unchanged _drag.

Shader compilation is the subtle case. The editor can draw a placeholder while a shader variant compiles in the background, and a kept frame would freeze that placeholder on screen. After rendering I check ShaderUtil.anythingCompiling and treat the frame as final only when nothing is pending. After a render that ends while something compiles, the next repaint renders again, exactly as it does now. The target can also lose its contents, for instance on a graphics device reset, so reuse requires IsCreated to hold.

On disable, Cleanup takes the texture away with the utility, so I drop the reference there too. One thing still has to be checked: whether the preview loader finishes all its textures before the awaited call returns. If it filled some in later, they would appear only after the next view change. The same holds for outside influences such as quality settings, which I accept, since the smallest orbit or zoom refreshes the picture.

A test should pin down the decision to render. Two repaints with equal inputs should give one render, and a change to drag, offset, size, scale or background should each give one more. A repaint before the load completes followed by one after it should render twice. By hand, it is worth confirming that orbit, pan, wheel and Reset Camera still respond at once, and that disabling and enabling the editor starts with a fresh render.

@@ -2,7 +2,8 @@
  * Adds an interactive 3D preview to the inspector for GLB importer assets. HasPreviewGUI starts an
  * asynchronous load of the asset into a preview scene owned by a PreviewRenderUtility, which
  * OnEnable creates and OnDisable cleans up. OnPreviewGUI passes mouse input through Drag2D into
- * orbit angles and a zoom stored in _drag, then renders the camera on repaint. A middle-button
+ * orbit angles and a zoom stored in _drag. A repaint renders the camera only when the view has
+ * changed since the last frame, and otherwise draws that frame again. A middle-button
  * drag pans the loaded object through _offset, and Reset Camera clears the orbit and zoom.
  */
 using System.Threading.Tasks;
@@ -25,6 +26,18 @@
         private Vector3 _offset;
         private HEOPreview _preview;
         private bool _loading;
+
+        /// <summary>
+        /// The last rendered frame, followed by the inputs it was rendered from. The texture is
+        /// owned by _previewRenderUtility. A frame that is not final is never drawn again.
+        /// </summary>
+        private RenderTexture _frame;
+        private bool _frameIsFinal;
+        private Vector3 _frameDrag;
+        private Vector3 _frameOffset;
+        private Vector2 _frameSize;
+        private float _framePixelsPerPoint;
+        private GUIStyle _frameBackground;
 
         public override bool HasPreviewGUI()
         {
@@ -66,6 +79,8 @@
            }
            _previewInstance.name = "GLB Preview";
            _previewRenderUtility.AddSingleGO(_previewInstance);
+           // Any frame kept so far shows the scene without the object.
+           _frameIsFinal = false;
 
            var camera = _previewRenderUtility.camera;
            camera.transform.position = new Vector3(0, 0, -10);
@@ -86,6 +101,12 @@
             _drag = Drag2D(_drag, r);
             if(Event.current.type == EventType.Repaint)
             {
+                if (CanReuseFrame(r, background))
+                {
+                    GUI.DrawTexture(r, _frame, ScaleMode.StretchToFill, false);
+                    return;
+                }
+
                 _previewRenderUtility.BeginPreview(r, background);
                 var camera = _previewRenderUtility.camera;
                 camera.transform.position = Vector2.zero;
@@ -95,8 +116,31 @@
                 // units out; at z = -15 it sits 20.
                 camera.transform.position = camera.transform.forward * (_drag.z - 5) + camera.transform.up * 0.7f;
                 camera.Render();
-                _previewRenderUtility.EndAndDrawPreview(r);
-            }
+                _frame = (RenderTexture) _previewRenderUtility.EndPreview();
+                // While shaders compile, the editor may have drawn placeholders, so such a frame
+                // is shown once and rendered again on the next repaint.
+                _frameIsFinal = !ShaderUtil.anythingCompiling;
+                _frameDrag = _drag;
+                _frameOffset = _offset;
+                _frameSize = r.size;
+                _framePixelsPerPoint = EditorGUIUtility.pixelsPerPoint;
+                _frameBackground = background;
+                GUI.DrawTexture(r, _frame, ScaleMode.StretchToFill, false);
+            }
+        }
+
+        private bool CanReuseFrame(Rect r, GUIStyle background)
+        {
+            // Only the size of the rect matters, since the same texture can be drawn anywhere.
+            // IsCreated is false once the graphics device has dropped the contents.
+            return _frameIsFinal
+                && _frame != null
+                && _frame.IsCreated()
+                && _frameDrag == _drag
+                && _frameOffset == _offset
+                && _frameSize == r.size
+                && Mathf.Approximately(_framePixelsPerPoint, EditorGUIUtility.pixelsPerPoint)
+                && _frameBackground == background;
         }
 
         public override void OnPreviewSettings()
@@ -197,6 +241,8 @@
                 // a fresh utility and any load still running sees the change.
                 _previewRenderUtility.Cleanup();
                 _previewRenderUtility = null;
+                // The texture of the kept frame was released by Cleanup.
+                _frame = null;
                 _preview?.Dispose();
                 DestroyImmediate(_previewInstance);
             }
